The payout on a raid card spells out the same top bar animation by hand on each path. The amount text and its background are shown, filled and punched in three places, and the shrinking flight of the text is written twice. Retiming the effect or changing its look means finding every copy, and a missed one makes the coin, pet and no-coin payouts drift apart. Restructure the payout so each shared step is described once and each path reads as a short sequence. Players must see the same texts, timings, targets and rewards as today.

The payout has three outcomes: no coins, coins, and coins with a pet chance. All three begin on the raid top bar with one visual: activate `_RaidAmountAnimText`, activate `_Bg`, set the text, then punch both objects to 1.5 over 0.5 seconds. That visual is five statements, and it is written out in full three times, twice through a local `raider` and once through `Raider.Instance`.

The two paying outcomes share a second piece. Once `_Bg` is hidden, the amount text moves to a target over 0.5 seconds with `onComplete` attached, and shrinks to 0.3 over the same time. Only the target differs: `_RaidedAmount` on the top bar for plain coins, and `_AmountText` on the raid-done popup for the pet path. The statements are long enough that this one real difference is hard to spot.

So the cause is simply that the steps have no names. A designer who wants a softer punch has to change six tween calls on the top bar text and background, then decide whether the punches in `onComplete` and `AddBetReward` belong to the same look. Forget the pet path and a pet raid punches differently from an ordinary one, with no compiler error to point at it.

I want one method per shared step: show a message on the top bar, show the win amount on it, fly the text to a target, fade the bar, and punch an object. The coroutines keep their waits and call these steps. The waits are where the paths really differ, so they should stay readable in sequence in each path.

I consider splitting the payout into a separate coroutine per outcome and decide against it. Nested coroutines bring questions about who owns them and when the outer one resumes, and none of that is needed to remove the repetition. Plain void methods run to completion inside the frame that calls them, so the frame on which each wait begins does not move.

Another option is to keep the top bar in a field on the card. I leave that out too. The present code reaches the bar through `Raider.Instance` whenever it needs it, and a stored reference adds a question about when it is filled. Each helper takes it into a local at the moment of the call, which follows the same route and never holds on to an old bar.

The flight helper takes a `Transform` and reads its position when the tween starts, just as the existing calls do. I keep hiding `_Bg` in the two coroutines instead of folding it into the flight. In the pet path the popup is dereferenced after the background is hidden, and a comment there says the popup must be set by then. Folding the hide into the helper would evaluate the target first, so a missing popup would fail with the background still on screen. Leaving that statement where it stands keeps even the failure case as it is.

The punch helper takes a duration, because the present punches do not all last equally long. The top bar and the popup's amount text use 0.5 seconds, while `_RaidedAmount` in `onComplete` uses 0.1. The scale is 1.5 on every axis in all of them, so that becomes a single named value. The bet panel's own movement is a different effect and stays out of this.

Take a plain coin win of 1,000. Today the text becomes whatever `GetTextInInterantionalNumberSystem` returns for 1,000, both objects punch, one second passes, the background goes, and the text flies to `_RaidedAmount`; `onComplete` then calls `AddAmount` with 1,000. Under the new lines the same formatter receives the same 1,000, the one-second wait sits between the same two steps, and `onComplete` adds the same 1,000. For a pet win of 1,000 the only difference in the flight is still its target, the popup's `_AmountText`.

Now take a win of 0, which lands on the no-coin path. Today the bar reads No Coins, waits 1.5 seconds, fades text and background to alpha 0 over 0.5 seconds, hides both, and sets alpha back to 1 with a zero-length tween. The new lines give the same message, the same 1.5 and 0.5 second waits, and a fade helper called first with 0 and 0.5, then with 1 and 0. The reset after hiding has to stay, because without it the next message could come up transparent.

There is one small reordering on that path. The "No coins found" sound currently starts between setting the text and starting the punches, and it will start just after them. No yield separates these calls, so they all still happen in one frame and a player cannot tell. I prefer that to giving the show helper a sound argument that the other two callers would never use.

The no-coin path also ends with the gacha popup block, which has nothing to do with the top bar and hides the end of the sequence. I move it into its own method, still called right after `RaidingMonkeyAnimationExitEvent`. The guard turns into an early return: a null or empty card list does nothing, and otherwise the first entry's `EnvelopeType` goes to `ShowFX`, `_SpinHadCard` is set and the spin button is reset. With one card in the list the popup opens exactly as before; with none it does not.

Some things must not move. `onComplete` keeps its name and its order: add the amount, hide the text, restore scale one, put the text back at the background's local position, then punch the total. The restore matters because the flight leaves the text at 0.3 scale and away from its start. The raid screen builds an array of these cards and sets `_Index`, `_ScaleMonkey` and `_RaidPoint` on each, so I leave the public fields alone. The new methods are private, which keeps the surface other code relies on as it is.

A test should pin the three sequences from the outside. For a win of 1,000 it should check the top bar text, that the background is hidden after the one-second wait, and that the amount is added once when the flight ends. The pet variant should check that the flight aims at the popup's text and that the reward is still granted after the half-second wait. For a win of 0 it should check the message, that both objects end inactive with alpha back at 1, and that the gacha popup appears only with a non-empty card list. Those checks should hold equally before and after the restructuring, which is the point of it.

@@ -50,6 +50,11 @@
     /// </summary>
     GameObject mMonkeyPopup;
 
+    /// <summary>
+    /// Scale used by every punch tween of the payout.
+    /// </summary>
+    private static readonly Vector3 PunchScale = new Vector3(1.5f, 1.5f, 1.5f);
+
     void Awake()
     {
 
@@ -257,18 +262,12 @@
             }
             else
             {
-                raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject.SetActive(true);
-                raider._RefUiEnemyRaid._RaidTopBar._Bg.gameObject.SetActive(true);
-                raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.text = GameUtility.GetTextInInterantionalNumberSystem(Raider.Instance.GetWinAmountForThisRaid());
-                LeanTween.scale(raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
-                LeanTween.scale(raider._RefUiEnemyRaid._RaidTopBar._Bg.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
+                ShowWinAmountOnTopBar();
                 yield return new WaitForSeconds(1);
                 raider._RefUiEnemyRaid._RaidTopBar._Bg.gameObject.SetActive(false);
                 // When the text arrives, onComplete adds the amount to the top bar and schedules
                 // the chance settlement and the bet bonus.
-                LeanTween.move(raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject, raider._RefUiEnemyRaid._RaidTopBar._RaidedAmount.transform.position, 0.5f).setOnComplete(onComplete);
-                // to decrease the scale of the fly out text
-                LeanTween.scale(raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 0.5f);
+                FlyAmountTextTo(raider._RefUiEnemyRaid._RaidTopBar._RaidedAmount.transform);
             }
 
             yield return new WaitForSeconds(0.5f);
@@ -282,34 +281,19 @@
             yield return new WaitForSeconds(0.3f);
             // In the no-coin path, No Coins is shown, then the text and background fade out and
             // are hidden. Their alpha then snaps back to 1 so the next showing is visible.
-            raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject.SetActive(true);
-            raider._RefUiEnemyRaid._RaidTopBar._Bg.gameObject.SetActive(true);
-            raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.text = "No Coins";
+            ShowOnTopBar("No Coins");
             MasterAudioHelper.PlaySound("No coins found");
-            LeanTween.scale(raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
-            LeanTween.scale(raider._RefUiEnemyRaid._RaidTopBar._Bg.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
             yield return new WaitForSeconds(1.5f);
-            LeanTween.alpha(raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.rectTransform, 0, 0.5f);
-            LeanTween.alpha(raider._RefUiEnemyRaid._RaidTopBar._Bg.rectTransform, 0, 0.5f);
+            FadeTopBar(0, 0.5f);
             yield return new WaitForSeconds(0.5f);
             raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject.SetActive(false);
             raider._RefUiEnemyRaid._RaidTopBar._Bg.gameObject.SetActive(false);
-            LeanTween.alpha(raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.rectTransform, 1, 0.0f);
-            LeanTween.alpha(raider._RefUiEnemyRaid._RaidTopBar._Bg.rectTransform, 1, 0.0f);
+            FadeTopBar(1, 0.0f);
 
             // Called directly here, because this path has no fly-out to reach onComplete.
             RaidingMonkeyAnimationExitEvent();
 
-            // When spin payout card data exists, a gacha popup shows the first entry's envelope
-            // type and the spin button is reset.
-            if (ProfileManager.Instance._UserProfile._UserScriptData._SpinPayoutCardsRewardData != null
-                && ProfileManager.Instance._UserProfile._UserScriptData._SpinPayoutCardsRewardData.Count > 0)
-            {
-                GachaDropPopup gachaDropPopup = PopupManager.Instance.ShowPopup("PfGachaDropPopup", string.Empty, string.Empty, GachaDropButtonTap, false) as GachaDropPopup;
-                gachaDropPopup.ShowFX(ProfileManager.Instance._UserProfile._UserScriptData._SpinPayoutCardsRewardData[0].EnvelopeType);
-                UiSlot._SpinHadCard = true;
-                SpinController.Instance.ResetSpinButton();
-            }
+            ShowSpinCardPopup();
         }
     }
 
@@ -325,20 +309,13 @@
         RaidingMonkeyAnimationExitEvent();
         yield return new WaitForSeconds(1f);
         mMonkeyPopup = Instantiate(_RefUiEnemyRaid._PfMonkeyPopUp, Raider.Instance.transform);
-        Raider.Instance._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject.SetActive(true);
-        Raider.Instance._RefUiEnemyRaid._RaidTopBar._Bg.gameObject.SetActive(true);
-
-        Raider.Instance._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.text = GameUtility.GetTextInInterantionalNumberSystem(Raider.Instance.GetWinAmountForThisRaid());
-        LeanTween.scale(Raider.Instance._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
-        LeanTween.scale(Raider.Instance._RefUiEnemyRaid._RaidTopBar._Bg.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
+        ShowWinAmountOnTopBar();
 
         yield return new WaitForSeconds(1);
         Debug.LogError("_mRaidDonePopup is null: " + (Raider.Instance._mRaidDonePopup == null));
         Raider.Instance._RefUiEnemyRaid._RaidTopBar._Bg.gameObject.SetActive(false);
         // Raider._mRaidDonePopup must be set by now, because its amount text is the flight target.
-        LeanTween.move(Raider.Instance._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject, Raider.Instance._mRaidDonePopup._AmountText.transform.position, 0.5f).setOnComplete(onComplete);
-        // to decrease the scale of the fly out text
-        LeanTween.scale(Raider.Instance._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject, new Vector3(0.3f, 0.3f, 0.3f), 0.5f);
+        FlyAmountTextTo(Raider.Instance._mRaidDonePopup._AmountText.transform);
 
         yield return new WaitForSeconds(0.5f);
         Raider.Instance.RewardUser();
@@ -355,17 +332,79 @@
     }
 
     /// <summary>
+    /// When spin payout card data exists, a gacha popup shows the first entry's envelope type and
+    /// the spin button is reset. Without card data nothing happens.
+    /// </summary>
+    private void ShowSpinCardPopup()
+    {
+        var cards = ProfileManager.Instance._UserProfile._UserScriptData._SpinPayoutCardsRewardData;
+        if (cards == null || cards.Count <= 0)
+            return;
+
+        GachaDropPopup gachaDropPopup = PopupManager.Instance.ShowPopup("PfGachaDropPopup", string.Empty, string.Empty, GachaDropButtonTap, false) as GachaDropPopup;
+        gachaDropPopup.ShowFX(cards[0].EnvelopeType);
+        UiSlot._SpinHadCard = true;
+        SpinController.Instance.ResetSpinButton();
+    }
+
+    /// <summary>
+    /// Shows the message and its background on the raid top bar and punches both. Every payout
+    /// path starts with this.
+    /// </summary>
+    private void ShowOnTopBar(string aMessage)
+    {
+        var topBar = Raider.Instance._RefUiEnemyRaid._RaidTopBar;
+        topBar._RaidAmountAnimText.gameObject.SetActive(true);
+        topBar._Bg.gameObject.SetActive(true);
+        topBar._RaidAmountAnimText.text = aMessage;
+        Punch(topBar._RaidAmountAnimText.gameObject, 0.5f);
+        Punch(topBar._Bg.gameObject, 0.5f);
+    }
+
+    private void ShowWinAmountOnTopBar()
+    {
+        ShowOnTopBar(GameUtility.GetTextInInterantionalNumberSystem(Raider.Instance.GetWinAmountForThisRaid()));
+    }
+
+    /// <summary>
+    /// Flies the amount text from the top bar to the target and shrinks it on the way. onComplete
+    /// runs on arrival and resets the text. The caller hides the background first.
+    /// </summary>
+    private void FlyAmountTextTo(Transform aTarget)
+    {
+        GameObject amountText = Raider.Instance._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject;
+        LeanTween.move(amountText, aTarget.position, 0.5f).setOnComplete(onComplete);
+        // to decrease the scale of the fly out text
+        LeanTween.scale(amountText, new Vector3(0.3f, 0.3f, 0.3f), 0.5f);
+    }
+
+    /// <summary>
+    /// Tweens the alpha of the amount text and its background together.
+    /// </summary>
+    private void FadeTopBar(float aAlpha, float aTime)
+    {
+        var topBar = Raider.Instance._RefUiEnemyRaid._RaidTopBar;
+        LeanTween.alpha(topBar._RaidAmountAnimText.rectTransform, aAlpha, aTime);
+        LeanTween.alpha(topBar._Bg.rectTransform, aAlpha, aTime);
+    }
+
+    private void Punch(GameObject aTarget, float aTime)
+    {
+        LeanTween.scale(aTarget, PunchScale, aTime).setEasePunch();
+    }
+
+    /// <summary>
     /// Completion for both fly-outs. It resets the fly text to scale one at the background's
     /// position so the text can be reused.
     /// </summary>
     void onComplete()
     {
-        Raider raider = Raider.Instance;
-        raider._RefUiEnemyRaid._RaidTopBar.AddAmount(Raider.Instance.GetWinAmountForThisRaid());
-        raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.gameObject.SetActive(false);
-        raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.transform.localScale = Vector3.one;
-        raider._RefUiEnemyRaid._RaidTopBar._RaidAmountAnimText.transform.localPosition = raider._RefUiEnemyRaid._RaidTopBar._Bg.transform.localPosition;
-        LeanTween.scale(raider._RefUiEnemyRaid._RaidTopBar._RaidedAmount.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.1f).setEasePunch();
+        var topBar = Raider.Instance._RefUiEnemyRaid._RaidTopBar;
+        topBar.AddAmount(Raider.Instance.GetWinAmountForThisRaid());
+        topBar._RaidAmountAnimText.gameObject.SetActive(false);
+        topBar._RaidAmountAnimText.transform.localScale = Vector3.one;
+        topBar._RaidAmountAnimText.transform.localPosition = topBar._Bg.transform.localPosition;
+        Punch(topBar._RaidedAmount.gameObject, 0.1f);
 
         // In the pet path, ShowRaidPetPopUp already settles the chance and starts AddBetReward, so
         // doing it here would repeat them.
@@ -411,11 +450,11 @@
             Raider.Instance._mRaidDonePopup.BetPanel.gameObject.SetActive(false);
 
 
-            LeanTween.scale(Raider.Instance._mRaidDonePopup._AmountText.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
+            Punch(Raider.Instance._mRaidDonePopup._AmountText.gameObject, 0.5f);
 
             yield return new WaitForSeconds(0.5f);
 
-            LeanTween.scale(Raider.Instance._mRaidDonePopup._AmountText.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEasePunch();
+            Punch(Raider.Instance._mRaidDonePopup._AmountText.gameObject, 0.5f);
 
         }
     }
